The certificate editing test says that every enclosing length is fixed, but it directly compares only the outermost length with the data. Its hand-built replacement elements also cannot carry content of 128 bytes or more, so no edit is large enough to change how a surrounding length is written. Please make the decoder tests check that every element in the decoded tree sits where it claims and exactly fills its parent. Cover an edit that forces wider length headers, and one that grows a value inside an OCTET STRING. A wrong inner length corrupts a saved certificate, so it should fail here.

The existing edit test makes three replacements and decodes the result again. Its only direct length check compares the edited byte count with `root.TotalLength`, which speaks for the outermost element alone. The checks after it look at chosen values such as the serial and the issuer name. A mistake in some other inner length would show up only if it happened to disturb one of those values, and I don't want to rely on that.

The second gap is in how the replacement elements are built. Both the serial and the name are assembled as a tag, `(byte)serial.Length` or `(byte)cn.Length`, and the content. That is correct DER only up to 127 content bytes. The serial gives 02 02 01 02, which is fine. A 150-character name would give 0C 96 followed by the text, and 0x96 in the length position does not mean 150: it announces 22 further length bytes. So the inline form cannot express the very case that would make surrounding lengths change width.

That width change is the interesting case. A DER length takes one byte up to 127, and from 128 to 255 it takes the prefix 0x81 and then the value. When a parent crosses that line its own header grows by one byte, which in turn enlarges its parent and shifts everything behind it. The current edits change the size by -18, +19 and 0, and the third one, at 329, swaps three bytes for three bytes, so it puts no size pressure on the lengths around it.

I want a small builder, `Element`, that takes a tag and content and picks the right length form. For the two-byte serial it still yields 02 02 01 02, and for the 25-character name it still yields 0C 19 plus the text, so the existing edits receive the same bytes as before. For 150 bytes it yields 0C 81 96 plus the text. It stops at 255 with a range assertion, because nothing here needs a two-byte length and a silent truncation is what I am trying to get away from.

For the structural check I prefer one recursive walk, `AssertElementsNest`, over adding a length assertion per known element. Listing elements by hand would repeat the present weakness, since whatever I leave out goes unchecked. The walk asks three things: the raw bytes of a node equal the data at its `pOffset`, each child starts where the previous one ends, and the last child ends where its parent ends.

I deliberately do not compare the first child's start with the end of the parent's header. If the decoder descends into a BIT STRING, there is an unused-bits byte between the two, and a strict rule would reject a sound tree. Anchoring on the last child's end works for ordinary constructed elements and for DER wrapped in a string type. Leaves have nothing to nest, and I accept both a null and an empty child list for them, because I should not make the test depend on which one the decoder uses.

The walk also runs on the untouched certificate in the tree test. That gives a baseline: if it fails there, the decoding or the walk itself is at fault, and if it fails only after an edit, the saving is. In the edit test it runs on the freshly decoded tree, not on the one passed to the save call. The offsets callers use after a save refer to the unedited certificate, so the nodes of that older tree may well keep their old positions, and comparing them with the new bytes would be wrong.

The new test uses two edits. The first puts the content 01 00 at 329, so a three-byte INTEGER becomes four bytes. The OCTET STRING at 322 has a two-byte header, so its content starts at 324 and runs to 332, eight bytes; afterwards its length byte must read 9. This is growth that has to pass through a primitive type, which a fix that only follows constructed elements would miss.

The second edit puts the 150-character name at 58. The element is 153 bytes replacing 8, a gain of 145. The three elements between the name and the certificate body each hold more than 127 bytes now, so each gains one length byte, which makes 148. With the earlier extra byte the total is `cert.Length` plus 149, and the OCTET STRING moves from 322 to 470. I make the name edit last because its offset lies ahead of the other one; the test then speaks about lengths and not about offset bookkeeping, which the existing test already exercises.

Besides the total, the test should pin the form of the three headers by checking for 0x81 in the second byte. The total alone could be met by errors that cancel out, and the walk alone would probably accept a longer, non-minimal length that decodes to the same size. Checking the name's payload and the 01 00 content confirms that the values survived along with the structure.

One thing still has to be checked when this runs: whether the save code really widens headers. I expect so, but no present assertion proves it, and a failure there would be a genuine defect and not a reason to relax the test. The opening comment also needs to change, since it speaks of three edited fields and says nothing about the nesting check.

@@ -1,7 +1,8 @@
 /*
- * Decodes a fixed DER certificate into an AuthTree, edits three fields through
- * SaveEditedCertificateChanges and decodes the result again, round-trips field text through
- * ConvertASN1Bytes, and checks that truncated input is rejected.
+ * Decodes a fixed DER certificate into an AuthTree, edits fields through
+ * SaveEditedCertificateChanges, decodes the result again and checks that every element still
+ * fills its parent, round-trips field text through ConvertASN1Bytes, and checks that truncated
+ * input is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +26,45 @@
             return t;
         }
 
+        /// <summary>
+        /// Encodes a tag and its content as one DER element. The length is a single byte up to 127
+        /// and takes a 0x81 prefix from 128 to 255, which is as far as these tests go.
+        /// </summary>
+        static byte[] Element(byte tag, byte[] content)
+        {
+            Assert.InRange(content.Length, 0, 255);
+            var header = content.Length < 0x80
+                ? new byte[] { tag, (byte)content.Length }
+                : new byte[] { tag, 0x81, (byte)content.Length };
+            return header.Concat(content).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every node's bytes sit at its offset in the data, that siblings follow each
+        /// other without gaps and that the last child ends exactly where its parent ends.
+        /// </summary>
+        static void AssertElementsNest(AuthTree node, byte[] data)
+        {
+            Assert.Equal(data.Skip((int)node.pOffset).Take(node.RawData.Length).ToArray(), node.RawData);
+            if (node.Children == null || node.Children.Count == 0)
+                return;
+            long end = node.pOffset + node.RawData.Length;
+            long next = node.Children[0].pOffset;
+            foreach (var child in node.Children)
+            {
+                Assert.Equal(next, child.pOffset);
+                AssertElementsNest(child, data);
+                next += child.RawData.Length;
+            }
+            Assert.Equal(end, next);
+        }
+
         [Fact]
         public void TreeFollowsTheCertificateIncludingDerInsideOctetStrings()
         {
             var cert = Cert();
             var tree = Tree(new AuthASN1Decoder(cert, 0));
+            AssertElementsNest(tree, cert);
             Assert.Equal(3, tree.Children.Count);                  // tbs, algorithm, signature
             var tbs = tree.Children[0];
             Assert.Equal(13, tbs.Children[1].pOffset);              // serial number
@@ -50,11 +85,11 @@
             byte[] serial = cvt.EncodeGeneric(ASN1DataType.INTEGER, "01 02");
             // The new element is the tag, a one-byte length and the two encoded bytes, 4 bytes in
             // all, replacing the 22-byte serial at 13: a change of -18.
-            dec.SaveEditedCertificateChanges(tree, ASN1DataType.INTEGER, new byte[] { 0x02, (byte)serial.Length }.Concat(serial).ToArray(), 13, 22);
+            dec.SaveEditedCertificateChanges(tree, ASN1DataType.INTEGER, Element(0x02, serial), 13, 22);
             byte[] cn = cvt.EncodeGeneric(ASN1DataType.UTF8String, "A much longer issuer name");
             // The 25-character ASCII name becomes a 27-byte element replacing 8 bytes at 58: a
             // change of +19.
-            dec.SaveEditedCertificateChanges(tree, ASN1DataType.UTF8String, new byte[] { 0x0C, (byte)cn.Length }.Concat(cn).ToArray(), 58, 8);
+            dec.SaveEditedCertificateChanges(tree, ASN1DataType.UTF8String, Element(0x0C, cn), 58, 8);
             // Offset 329 is taken from the unedited certificate even though the edits above
             // shifted it by one, so the tree itself must account for earlier size changes.
             dec.SaveEditedCertificateChanges(tree, ASN1DataType.INTEGER, new byte[] { 0x02, 0x01, 0x05 }, 329, 3);
@@ -64,6 +99,7 @@
             // The outer length must have been rewritten to cover the new size.
             Assert.Equal(edited.Length, root.TotalLength);
             var again = Tree(root);
+            AssertElementsNest(again, edited);
             var tbs = again.Children[0];
             Assert.Equal(new byte[] { 0x02, 0x02, 0x01, 0x02 }, tbs.Children[1].RawData);
             Assert.Equal("A much longer issuer name", cvt.DecodeGeneric(ASN1DataType.UTF8String, tbs.Children[3].Children[0].Children[0].Children[1].Payload));
@@ -72,6 +108,34 @@
             // -18 + 19 + 0 from the three edits; an exact match also means no enclosing length
             // header changed size.
             Assert.Equal(cert.Length - 18 + 19, edited.Length);
+        }
+
+        [Fact]
+        public void GrowthWidensTheLengthOfEveryElementAroundIt()
+        {
+            var cert = Cert();
+            var dec = new AuthASN1Decoder(cert, 0);
+            var tree = Tree(dec);
+            // Two content bytes instead of one, inside the OCTET STRING at 322: a change of +1.
+            dec.SaveEditedCertificateChanges(tree, ASN1DataType.INTEGER, Element(0x02, new byte[] { 0x01, 0x00 }), 329, 3);
+            // 150 characters need a 3-byte header, so 153 bytes replace 8, and the three elements
+            // between the name and the certificate body each gain one length byte.
+            byte[] cn = new ConvertASN1Bytes().EncodeGeneric(ASN1DataType.UTF8String, new string('A', 150));
+            dec.SaveEditedCertificateChanges(tree, ASN1DataType.UTF8String, Element(0x0C, cn), 58, 8);
+
+            byte[] edited = tree.RawData;
+            Assert.Equal(cert.Length + 1 + 153 - 8 + 3, edited.Length);
+            var again = Tree(new AuthASN1Decoder(edited, 0));
+            AssertElementsNest(again, edited);
+            var tbs = again.Children[0];
+            var name = tbs.Children[3];
+            foreach (var node in new[] { name, name.Children[0], name.Children[0].Children[0] })
+                Assert.Equal(0x81, node.RawData[1]);
+            Assert.Equal(cn, name.Children[0].Children[0].Children[1].Payload);
+            var octets = tbs.Children.Last().Children[0].Children[2].Children[2];
+            Assert.Equal(322 + 153 - 8 + 3, octets.pOffset);
+            Assert.Equal(9, octets.RawData[1]);
+            Assert.Equal(new byte[] { 0x01, 0x00 }, octets.Children[0].Children[1].Payload);
         }
 
         [Fact]
